When a batch of changes reaches the set-type group join and its outer log does not fit the view, the view is left half updated. A log that changes or removes an outer row never added, or adds one already present, fails only when that entry is reached. By then earlier entries are applied and announced to listeners. Such a batch should fail as a whole: same exceptions as today, but raised before anything from either log is applied and before any notification goes out. Batches that fit must behave exactly as now. Failures on the inner side are out of scope.

ApplyChanges works in a fixed order: removals, then modifications and replacements, then additions, with the outer side first in each phase. Every step acts at once on the dictionary and the index, and Add ends with OnChanged, so listeners hear of each change as it happens. Nothing looks at the batch as a whole before the first step runs, and that is the root of the trouble.

Two things can go wrong with an outer entry. Remove and Modify both go through GetRow, which throws the exception from ExceptionHelper.CreateItemNotAddedException when the outer row is not in the dictionary. Add relies on data.Add, which throws when the outer row is already there. Both reactions are right, because a log like that contradicts what the view holds. Only the timing is wrong: the error surfaces in the middle of the work.

Take a view that holds outer rows A and B, and an outer log that removes A and modifies C, where C was never added. Under the present lines the removal phase runs first, so A leaves the dictionary and its removal is announced. Then Modify asks GetRow for C and the exception comes out. The caller sees a failure, yet the view now holds only B. With the new lines the removal of A passes the check, C fails it with the same exception, and the view still holds A and B with no notification sent.

The second case is an addition that collides. With A and B present, a log that modifies A and adds B updates A, then builds a row for B through CreateRow, and only then fails in data.Add. That leaves A changed and a group row created for nothing. I want this log refused before A is touched and before CreateRow is called.

I see two ways to get there. One is to undo the finished steps after a failure. That is a poor fit, because listeners have already been told about them, and a compensating round of events would be noise that they cannot interpret. Undoing an UpdateOuterRow would also need the former state of the row, which these lines do not keep. The other way is to check first and apply afterwards, and that is simple here because both failure conditions depend only on which keys are in the dictionary.

Skipping the bad entries is no option either. The comment in GetRow says that asking for a row that was never added is an error and not a silent miss, and I keep to that. The check therefore reuses GetRow itself, so an unknown row gives exactly the exception it gives now.

The check has to follow the order of the real phases, or it would refuse logs that are fine today. The comment on the removals says that a removed outer row is gone before a later Add of the same key. So I collect the keys that the removal phase will take out in a HashSet, and judge the other entries as if those were already gone. Removing B and adding B in one log passes, provided the log can carry both entries. A modification of a key removed in the same log fails, as it does now, because the removal comes first.

Repeated keys need the same care. I expect that a change log holds one entry per row, but I do not want the check to depend on it. A second removal of the same key finds the key in the removed set and fails. A second addition of the same key fails as well, since the check records every key that it has accepted for addition.

For the colliding addition I want to keep the exception that data.Add gives. Writing my own ArgumentException would mean inventing a message that differs from the framework's. Instead the check fills a small scratch dictionary: it first enters the key if the view still holds it, then calls Add for the new entry. When the key is taken, that Add throws just as the real one would. For B in the example above the key is entered first, so the following Add throws. For a new row D nothing is entered first, and the Add succeeds.

Both the HashSet and the scratch dictionary use the default comparer, and so does data, which is presumably created without a custom one. Their idea of the same row then matches that of the view. HashSet lives in System.Collections.Generic, next to Dictionary, so no further import should be needed.

I keep the lookups inside Remove and Modify as they are. They still need the row object, and they remain a safeguard if a listener changes the view while a batch is in progress. The cost is a few extra passes over the outer log and one more lookup per entry, which is small beside building and updating group rows. A null outer log skips the check, just as it skips the outer steps.

There are limits I accept. The check covers the outer log only, because the inner entries go to the OnInner handlers of the base class and I have no basis here for saying what they would refuse. An exception from CreateRow, from UpdateOuterRow or from a listener can still interrupt a batch. Trying those steps in advance would mean doing the work itself, and doing it before the inner changes are in could probably alter the groups.

One shift follows from checking early. If a batch has a bad outer entry and an inner entry that would also fail, the outer exception now always comes first, whereas today an inner removal could fail before a bad outer addition is reached. Such a batch fails either way, so I see no harm in it. The constructor and the members that other code can reach keep their signatures, so the place in the View code that creates a SetView3 is unaffected.

Tests should pin down the state after a failure, and the exception too. For the log that removes A and modifies C, I would assert the exception, that A and B are both still enumerated, and that no change event arrived. The same goes for the log that modifies A and adds B, and for a bad outer log paired with a valid inner one, where no inner change may show up. A valid mixed batch should still give the same rows and the same sequence of events as before, and a removal followed by an addition of the same row should be accepted if a log can express it.

@@ -4,6 +4,8 @@
  * fixed order: removals, then modifications and replacements, then additions. Within each phase
  * the outer side goes first. Outer changes add, update or drop entries in the dictionary and the
  * index. Inner changes go to the base class's OnInner handlers.
+ * The outer log is checked against the dictionary before the first phase, so a log that does not
+ * fit the view is rejected while the view is still unchanged.
  */
 using C1.LiveLinq.Expressions;
 using C1.LiveLinq.LiveViews;
@@ -78,11 +80,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws unless the outer row is in the view and is not among the rows that the current
+    /// batch removes.
+    /// </summary>
+    void CheckPresent(ViewRow<T0> row, HashSet<ViewRow<T0>> removed)
+    {
+        if (removed.Contains(row))
+            throw ExceptionHelper.CreateItemNotAddedException(row);
+        // Called only for its exception; the row itself is looked up again when it is changed.
+        GetRow(row);
+    }
+
+    /// <summary>
+    /// Throws if the log adds an outer row that is still present after the batch's removals, or
+    /// adds the same outer row twice.
+    /// </summary>
+    void CheckAdditions(RowChangeLog<T0> changes, HashSet<ViewRow<T0>> removed)
+    {
+        // A scratch dictionary stands in for the real one, so a taken key raises the same
+        // exception here as it would in Add. The value tells whether the view holds the row.
+        var occupied = new Dictionary<ViewRow<T0>, bool>();
+        foreach (var pair in changes)
+            if (pair.Value.ChangeType == RowChangeType.Add)
+            {
+                if (!removed.Contains(pair.Key) && data.ContainsKey(pair.Key))
+                    occupied[pair.Key] = true;
+                occupied.Add(pair.Key, false);
+            }
+    }
+
     void Add(ViewRow<T0> o)
     {
         var row = CreateRow(o);
         // Dictionary.Add throws if the outer row is already present, so each outer row may be
-        // added only once.
+        // added only once. In a batch, CheckAdditions finds such a row before any change is made.
         data.Add(o, row);
         AddToIndex(row);
         OnChanged(row, RowChangeType.Add);
@@ -91,6 +123,34 @@
     void Modify(ViewRow<T0> o, bool replace, int position)
     {
         UpdateOuterRow(GetRow(o), position, replace);
+    }
+
+    /// <summary>
+    /// Throws if the log modifies or replaces an outer row that is not in the view once the
+    /// batch's removals are done.
+    /// </summary>
+    void CheckModifications(RowChangeLog<T0> changes, HashSet<ViewRow<T0>> removed)
+    {
+        foreach (var pair in changes)
+            if (pair.Value.ChangeType == RowChangeType.Modify ||
+                pair.Value.ChangeType == RowChangeType.Replace)
+                CheckPresent(pair.Key, removed);
+    }
+
+    /// <summary>
+    /// Throws if the log removes an outer row that is not in the view. Returns the rows that the
+    /// log removes, because the later phases run without them.
+    /// </summary>
+    HashSet<ViewRow<T0>> CheckRemovals(RowChangeLog<T0> changes)
+    {
+        var removed = new HashSet<ViewRow<T0>>();
+        foreach (var pair in changes)
+            if (pair.Value.ChangeType == RowChangeType.Remove)
+            {
+                CheckPresent(pair.Key, removed);
+                removed.Add(pair.Key);
+            }
+        return removed;
     }
 
     void Remove(ViewRow<T0> o, RowModification modification)
@@ -111,6 +171,11 @@
 
     protected override void ApplyChanges(RowChangeLog<T0> leftChanges, RowChangeLog<T1> rightChanges)
     {
+        // A faulty outer log has to fail here, before any row is changed and any listener is
+        // notified.
+        if (leftChanges != null)
+            CheckOuterChanges(leftChanges);
+
         // Removals run first on both sides, so a removed outer row is gone from the dictionary
         // before a later Add of the same key.
         if (leftChanges != null)
@@ -140,7 +205,8 @@
                     OnInnerUpdated(row, true, true, value.TypedInfo);
             }
 
-        // Additions run last, after every removal and update in both logs.
+        // Additions run last, after every removal and update in both logs. CheckOuterChanges
+        // counts on this order when it accepts an outer row that is removed and added again.
         if (leftChanges != null)
             foreach (var pair in leftChanges)
                 if (pair.Value.ChangeType == RowChangeType.Add)
@@ -151,6 +217,18 @@
                     OnInnerAdded(pair.Key, true);
     }
 
+    /// <summary>
+    /// Checks a whole outer log against the current rows without changing anything. The checks
+    /// follow the order of the phases in ApplyChanges, so the first fault found is the one that
+    /// applying the outer log would meet first.
+    /// </summary>
+    void CheckOuterChanges(RowChangeLog<T0> changes)
+    {
+        var removed = CheckRemovals(changes);
+        CheckModifications(changes, removed);
+        CheckAdditions(changes, removed);
+    }
+
     protected override void InitializeRow(GroupJoinRow row)
     {
         // Keys the row by its Value, the same key that Add uses.
